On any device that is not a Compact type, the scope readers that take an axis number quietly ask for axis 1 even when the caller passes 2. On a Compact device, a number such as 0 or 3 also ends up on axis 1. The caller gets no sign of this, so a curve can be labelled as axis 2 while it shows axis 1. Callers need a way to find out, for a given axis number, which axis the encoder, ELC, ESS, MSC filter and PSC filter readers will really request. The commands those readers send must stay as they are.

The five scope readers concerned here all choose their command the same way. They start with the axis-1 code, then check whether ConnectedDeviceType equals the Compact value for the current DeviceId, and only inside that check does an AchsNo of 2 swap in the axis-2 code. Everything else stays on axis 1. That rule is deliberate, because the comments in the encoder reader spell it out, so I treat the selection itself as correct.

What is missing is any way for a caller to learn the outcome. Scope_ScopeEncoder takes a ref structure and an AchsNo and returns a bool. Nothing in that signature says that the requested axis was replaced. A scope view that asks for axis 2 on an SCP device gets a normal-looking call, and the request that goes out carries FL_SCOPEENCODER_ACHSE1. Anything that labels the curve with the number it passed in is then wrong.

A caller could repeat the rule for itself by comparing ConnectedDeviceType and testing for 2. That would put another copy of the condition outside the class, next to the eight copies already here: one each in the encoder, ELC, MSC filter and PSC filter readers, and four in the ESS switch. A copy that drifts would produce exactly the mislabelling I want to prevent, so the answer has to come from the class that makes the choice.

I therefore add a public method, Scope_EffectiveAxis, that takes the same byte AchsNo and returns the axis that will be requested. It returns 2 when the device is Compact and AchsNo is 2, and 1 in every other case. It only compares values already held by the class, so it causes no traffic and can be asked before a reading as easily as after one.

An answer next to eight independent conditions would be a promise with nothing behind it. So the readers go through the same method. A small private helper, ScopeAxisCommand, takes the two command names and AchsNo, looks up the axis-1 code, and replaces it with the axis-2 code when Scope_EffectiveAxis returns 2. The reported axis and the command sent then rest on one condition and cannot disagree for the same device state.

I considered a property that remembers the axis of the last reading. It would have to be set in every reader, would need a meaning for failed readings, and would be overwritten as soon as another reader runs, which is awkward when a view samples several channels in turn. A plain question with an argument has none of those problems. Making the readers return false for an unavailable axis is the other obvious route, but it would take data away from callers that work today.

Changing the reader signatures, for example with an extra out argument, is also unattractive. The class implements IConnectClass, and the readers are probably declared there, so a changed signature could break that contract. A separate method leaves every existing signature alone. The cost is that code holding only the interface does not see the new method until the interface declares it too; whether any scope code works that way still has to be checked.

Take the encoder reader on an SCP device with AchsNo 2. Under the present lines Cmd starts as the code for FL_SCOPEENCODER_ACHSE1, the Compact comparison is false, and the axis-1 code is what reaches GetScopeData. Under the new lines Scope_EffectiveAxis(2) returns 1, the helper keeps the axis-1 code, and the same request goes out. The difference is that the caller can now ask the same question, see 1 against its own 2, and label the curve properly.

On a Compact device with AchsNo 2 the present lines enter the outer check and pick FL_SCOPEENCODER_ACHSE2. The new lines get 2 from Scope_EffectiveAxis and pick the same code. With AchsNo 3 on that device the present inner test fails and axis 1 is used; the new method returns 1, and the command is again FL_SCOPEENCODER_ACHSE1. The value 0 behaves like 3 in both forms.

The order of the lookups matters a little. The axis-2 name is looked up today only when it is going to be used, and a device other than the Compact type may well have no entry for it. The helper keeps that habit: the axis-1 name is resolved first, and the axis-2 name only after the effective axis turns out to be 2. Resolving both up front would be shorter but could touch a name that a device does not define.

The ESS reader needs some care because its switch has a second selector. Each of the cases 1 to 4 keeps its own pair of names and its own break, and only the nested device check inside each case gives way to the helper. The default branch still leaves Cmd as it was initialised, which is the NONE code. The effective axis says nothing about whether ESSNo is valid, and it should not try to.

The method does not speak for every reader that carries an axis argument. The documentation on it names the five readers it covers and says that readers with one fixed command do not follow it. Without that remark, someone could apply the answer to a reader that never looks at its axis argument and mislabel data in a new way. The overview comment at the top also gains a short mention, since that is where the Compact rule is introduced.

The answer describes the connection at the moment of the question. If ConnectedDeviceType or DeviceId changes between asking and reading, the two can differ, so a caller should ask close to the reading it wants to label. I do not think this needs a lock or a snapshot, because the readers themselves already evaluate the device type afresh on each call.

A test should pin the method for AchsNo 0, 1, 2 and 3 on a Compact device, expecting 1, 1, 2 and 1, and for AchsNo 2 on an SCP device, expecting 1. It should also check the command code reaching GetScopeData for each of the five readers in both axis-2 situations, including all four ESS channels, since swapped names there are the likeliest slip. With ESSNo 3 and AchsNo 2 that means FL_SCESS3_ACHSE2 on Compact and FL_SCESS3_ACHSE1 on SCP.

@@ -5,7 +5,8 @@
  * GetGAMDiagData. It copies those bytes into a temporary unmanaged buffer and marshals the buffer
  * into the caller's ref argument; when no bytes come back it returns false and leaves the argument
  * untouched. Several scope readers switch to an axis-2 command only when ConnectedDeviceType is
- * the Compact type. Get_AWL_Data uses Diag_AWL_SCP to fill the shared AWL_SCP and AWL_Trans_SCP
+ * the Compact type; Scope_EffectiveAxis tells a caller which axis those readers really request.
+ * Get_AWL_Data uses Diag_AWL_SCP to fill the shared AWL_SCP and AWL_Trans_SCP
  * fields once, and skips the query while Device_State is Stop.
  */
 using System.Windows.Forms;
@@ -20,6 +21,48 @@
     public partial class ConnectClass : Connection, IConnectClass
     {
         /// <summary>
+        /// Tells which axis the axis-dependent scope readers request from the connected device when
+        /// they are called with AchsNo. The result is 2 only for AchsNo 2 on a Compact device, and
+        /// 1 in every other case. A caller that labels a reading can compare the result with the
+        /// axis it asked for. Nothing is sent to the device.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for Scope_ScopeEncoder, Scope_ScopeELC, Scope_ScopeESS,
+        /// Scope_ScopeMSCFilter and Scope_ScopePSCFilter. Readers that send one fixed command do
+        /// not follow it, even when they have an axis parameter. The answer describes the device
+        /// connected at the time of the call.
+        /// </remarks>
+        /// <param name="AchsNo">Axis number as it is passed to the scope reader.</param>
+        /// <returns>1 or 2, the axis whose command the reader sends.</returns>
+        public byte Scope_EffectiveAxis(byte AchsNo)
+        {
+            // Example: AchsNo 2 gives 2 on a Compact device. On an SCP device AchsNo 2 gives 1.
+            if (ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
+            {
+                // Any AchsNo other than 2, such as 0 or 3, stays on axis 1.
+                if (AchsNo == 2) return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Picks the command code for an axis-dependent scope reader from the names of its axis-1
+        /// and axis-2 commands. The choice rests on Scope_EffectiveAxis alone, so the axis reported
+        /// to callers and the command sent always follow the same rule.
+        /// </summary>
+        private int ScopeAxisCommand(string CmdNameAchse1, string CmdNameAchse2, byte AchsNo)
+        {
+            int Cmd = DynEnums.ValueOf(CmdNameAchse1, DeviceId);
+
+            // The axis-2 name is looked up only when it is used, because a device without a second
+            // axis command need not define it.
+            if (Scope_EffectiveAxis(AchsNo) == 2) Cmd = DynEnums.ValueOf(CmdNameAchse2, DeviceId);
+
+            return Cmd;
+        }
+
+        /// <summary>
         /// Reads the SOMc scope record through GetScopeDataSCP rather than GetScopeData. On a null
         /// reply it returns false, and Data keeps whatever the caller passed in.
         /// </summary>
@@ -79,15 +122,11 @@
         /// </summary>
         public bool Scope_ScopeEncoder(ref ConnectionConfig.Scope_Encoder_Typ ScopeEncoder, byte AchsNo)
         {
-            int Cmd = DynEnums.ValueOf("Command_Code.FL_SCOPEENCODER_ACHSE1", DeviceId);
-
             // Example: on a Compact device with AchsNo 2 the request uses FL_SCOPEENCODER_ACHSE2.
-            // On an SCP device with AchsNo 2 it still uses FL_SCOPEENCODER_ACHSE1.
-            if(ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
-            {
-                // Any AchsNo other than 2, such as 0 or 3, keeps the axis-1 command.
-                if (AchsNo == 2) Cmd = DynEnums.ValueOf("Command_Code.FL_SCOPEENCODER_ACHSE2", DeviceId);
-            }
+            // On an SCP device with AchsNo 2 it still uses FL_SCOPEENCODER_ACHSE1, and
+            // Scope_EffectiveAxis(2) returns 1 there.
+            int Cmd = ScopeAxisCommand("Command_Code.FL_SCOPEENCODER_ACHSE1",
+                                       "Command_Code.FL_SCOPEENCODER_ACHSE2", AchsNo);
 
 
             byte[] Scope = GetScopeData(Cmd);
@@ -133,12 +172,8 @@
         /// </summary>
         public bool Scope_ScopeELC(ref ConnectionConfig.Scope_ELC_Typ ScopeELC, byte AchsNo)
         {
-            int Cmd = DynEnums.ValueOf("Command_Code.FL_SCOPE_ELC_ACHSE1", DeviceId);
-
-            if (ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
-            {
-                if (AchsNo == 2) Cmd = DynEnums.ValueOf("Command_Code.FL_SCOPE_ELC_ACHSE2", DeviceId);
-            }
+            int Cmd = ScopeAxisCommand("Command_Code.FL_SCOPE_ELC_ACHSE1",
+                                       "Command_Code.FL_SCOPE_ELC_ACHSE2", AchsNo);
 
 
             byte[] Scope = GetScopeData(Cmd);
@@ -169,32 +204,20 @@
             switch (ESSNo)
             {
                 case 1:
-                    Cmd = DynEnums.ValueOf("Command_Code.FL_SCESS1_ACHSE1", DeviceId);
-                    if (ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
-                    {
-                        if (AchsNo == 2) Cmd = DynEnums.ValueOf("Command_Code.FL_SCESS1_ACHSE2", DeviceId);
-                    }
+                    Cmd = ScopeAxisCommand("Command_Code.FL_SCESS1_ACHSE1",
+                                           "Command_Code.FL_SCESS1_ACHSE2", AchsNo);
                     break;
                 case 2:
-                    Cmd = DynEnums.ValueOf("Command_Code.FL_SCESS2_ACHSE1", DeviceId);
-                    if (ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
-                    {
-                        if (AchsNo == 2) Cmd = DynEnums.ValueOf("Command_Code.FL_SCESS2_ACHSE2", DeviceId);
-                    }
+                    Cmd = ScopeAxisCommand("Command_Code.FL_SCESS2_ACHSE1",
+                                           "Command_Code.FL_SCESS2_ACHSE2", AchsNo);
                     break;
                 case 3:
-                    Cmd = DynEnums.ValueOf("Command_Code.FL_SCESS3_ACHSE1", DeviceId);
-                    if (ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
-                    {
-                        if (AchsNo == 2) Cmd = DynEnums.ValueOf("Command_Code.FL_SCESS3_ACHSE2", DeviceId);
-                    }
+                    Cmd = ScopeAxisCommand("Command_Code.FL_SCESS3_ACHSE1",
+                                           "Command_Code.FL_SCESS3_ACHSE2", AchsNo);
                     break;
                 case 4:
-                    Cmd = DynEnums.ValueOf("Command_Code.FL_SCESS4_ACHSE1", DeviceId);
-                    if (ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
-                    {
-                        if (AchsNo == 2) Cmd = DynEnums.ValueOf("Command_Code.FL_SCESS4_ACHSE2", DeviceId);
-                    }
+                    Cmd = ScopeAxisCommand("Command_Code.FL_SCESS4_ACHSE1",
+                                           "Command_Code.FL_SCESS4_ACHSE2", AchsNo);
                     break;
                 default:
                     break;
@@ -226,12 +249,8 @@
         /// </summary>
         public bool Scope_ScopeMSCFilter(ref ConnectionConfig.Scope_Filter_Typ ScopeFilter, byte AchsNo)
         {
-            int Cmd = DynEnums.ValueOf("Command_Code.FL_MSC1_ACHSE1FILTER", DeviceId);
-
-            if (ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
-            {
-                if (AchsNo == 2) Cmd = DynEnums.ValueOf("Command_Code.FL_MSC1_ACHSE2FILTER", DeviceId);
-            }
+            int Cmd = ScopeAxisCommand("Command_Code.FL_MSC1_ACHSE1FILTER",
+                                       "Command_Code.FL_MSC1_ACHSE2FILTER", AchsNo);
 
             byte[] Scope = GetScopeData(Cmd);
 
@@ -254,12 +273,8 @@
         /// </summary>
         public bool Scope_ScopePSCFilter(ref ConnectionConfig.Scope_Filter_Typ ScopeFilter, byte AchsNo)
         {
-            int Cmd = DynEnums.ValueOf("Command_Code.FL_PSC1_ACHSE1FILTER", DeviceId);
-
-            if (ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
-            {
-                if (AchsNo == 2) Cmd = DynEnums.ValueOf("Command_Code.FL_PSC1_ACHSE2FILTER", DeviceId);
-            }
+            int Cmd = ScopeAxisCommand("Command_Code.FL_PSC1_ACHSE1FILTER",
+                                       "Command_Code.FL_PSC1_ACHSE2FILTER", AchsNo);
 
 
             byte[] Scope = GetScopeData(Cmd);
